When the trading platform is already running, it can keep our installed plugin library open. A newer version then cannot be written over it, so restarting the platform loads the old plugin again. Creating a connection should put the new version in place even then, so that a restart is enough.

Today Copy writes the file when the destination is missing, and otherwise overwrites it when the two hashes differ. The overwrite is a plain File.Copy onto the same path. If another process holds that library open, the call throws an IOException, and the comment in OnCreateConnector says such a failure is logged and swallowed. The connector is still created, but the old library stays on disk, so a restart of the platform brings nothing new.

Windows usually allows a loaded library to be renamed even though it cannot be overwritten. I therefore keep the direct overwrite as the first attempt and fall back to renaming only on an IOException. Retrying after a delay would not help, since the platform may hold the file for hours. I copy the new content to a neighbouring file first, so a full disk or an unreadable source shows up before the installed library is touched. The extra names end in .new and .old, so they should not be picked up as libraries, though that still has to be checked against the platform.

Take an installed Plugin.dll that differs from ours and is loaded by the platform. Under the present lines the overwrite throws and Plugin.dll keeps its old content. Under the new ones Plugin.dll.old holds the old content and Plugin.dll the new. If nothing holds the file, the first copy succeeds and no extra file appears.

The set-aside file stays until the next fallback deletes it. If it is still loaded then, the delete throws before Plugin.dll is moved, which leaves the installed library intact and a .new file beside it. A destination that refuses even to be read still fails at the hash comparison, as it does now. A test should hold the destination open with read and delete sharing, then check the content of both files; another should check that an unlocked update leaves only the one file. The comment that gives a locked destination as a failure also needs correcting.

@@ -31,8 +31,9 @@
 
 		protected override IDataFeedConnector OnCreateConnector(string dataPath)
 		{
-			// Any copy failure, such as a missing source file or a locked destination, is logged
-			// and swallowed, so the base connector is still created.
+			// Any copy failure, such as a missing source file or a destination that can be neither
+			// overwritten nor moved aside, is logged and swallowed, so the base connector is still
+			// created.
 			try
 			{
 				var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -70,7 +71,26 @@
 			if (!File.Exists(d))
 				File.Copy(s, d, true);
 			else if (File.ReadAllText(s).GetMd5Hash() != File.ReadAllText(d).GetMd5Hash())
+				Replace(s, d);
+		}
+
+		private void Replace(string s, string d)
+		{
+			try
+			{
 				File.Copy(s, d, true);
+			}
+			catch (IOException)
+			{
+				// A loaded library cannot be overwritten but can usually be renamed, so the new
+				// file takes its place and is picked up at the next restart.
+				var fresh = d + ".new";
+				var old = d + ".old";
+				File.Copy(s, fresh, true);
+				File.Delete(old);
+				File.Move(d, old);
+				File.Move(fresh, d);
+			}
 		}
 	}
 }
